A free kick edit can record the game action that caused it, but building the edit through the full constructor leaves that link empty until someone sets it by hand. Let callers supply the cause at construction, without breaking existing calls, so it isn't silently lost.

The populated constructor fills the team, the locations, the taken time, the reason and the two player ids, but not CausedByActionId. Its own comment admits this: the value stays null unless set afterwards. That makes the link easy to lose, because a call that looks complete compiles and gives an event that says nothing about its cause. Someone reading the event later cannot tell a free kick without a cause from one whose author forgot the extra assignment.

I want the cause to be accepted alongside the other values. An optional trailing parameter on the present constructor would be shorter, but it changes that constructor's signature, so any separately built assembly calling it would need recompiling. An overload with one more int? argument leaves the present signature alone, and chaining to it with this(...) keeps the other assignments in one place. The chained call has to follow the parameter order, with takenLocation before pitchLocation, since both are Location and the compiler would not notice a swap.

Take an edit of action 420 that was caused by action 417. Today the twelve-argument call gives CausedByActionId null, and 417 only arrives through a separate assignment. With the longer call, passing 417 last gives CausedByActionId 417 and every other property as before. The twelve-argument call still gives null. Passing null explicitly to the longer one also gives null, which is right for a free kick with no recorded cause, so I do not reject it. The reason stays non-nullable in both.

The comment about CausedByActionId has to change, as it would no longer be true of every constructor. One place in the program creates the event without an argument list, so it is unaffected. The aggregators' ApplyEvent methods probably read the property already, but that still has to be checked. A test should pin 417 arriving through the longer call, null from the shorter one, and distinct values for the two locations and the two player ids, so that a swapped argument in the chained call shows up.

@@ -72,8 +72,8 @@
             int? sufferedPlayerId, int? committedPlayerId)
             : base(fixtureId, utcEventTime, gameActionId, editTimeUtc, phaseTime)
         {
-            // CausedByActionId is not a constructor parameter and stays null unless set
-            // afterwards.
+            // CausedByActionId is not a parameter here and stays null unless set afterwards.
+            // Use the overload that takes causedByActionId when the cause is known.
             TeamId = teamId;
             // Constructor arguments arrive in a different order from the assignments, so check by
             // name when adding parameters.
@@ -86,5 +86,21 @@
             Reason = reason;
             CommittedPlayerId = committedPlayerId;
         }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="FreeKickEditedEvent"/> class, including the
+        /// action that caused the free kick.
+        /// </summary>
+        public FreeKickEditedEvent(string fixtureId, DateTime utcEventTime, int gameActionId, DateTime editTimeUtc,
+            TimeSpan phaseTime,
+            TeamId teamId, TimeSpan takenPhaseTime, Location takenLocation, Location pitchLocation, FreeKickReason reason,
+            int? sufferedPlayerId, int? committedPlayerId, int? causedByActionId)
+            : this(fixtureId, utcEventTime, gameActionId, editTimeUtc, phaseTime,
+                teamId, takenPhaseTime, takenLocation, pitchLocation, reason,
+                sufferedPlayerId, committedPlayerId)
+        {
+            // Null is allowed and means that no causing action is recorded.
+            CausedByActionId = causedByActionId;
+        }
     }
 }
